The map tests pin the player's progress down at one save state each. The map's colour total is checked only once, with one file deleted and five colours recovered. The unlock rule is checked only at seven colours, so it is never tested on both sides of the cost of 2-2. After New Game erases a save, only level11.xml and the award are checked, not the other level files or the new map. Leaving the map is never followed by coming back to it. These tests should cover that progress across save states and after erasing or leaving the map.

The scenarios here each check progress at one point. The colour total is read from the map's private totalLostColors field in one place only, the resume scenario. That scenario uses Saves(5) and deletes the file for index 2. The comment there says the expected 5 is "the number of flags Saves left false", so the field counts recovered colours despite its name. That one check cannot tell a correct count from many wrong ones. A count that ignored some levels would pass, as would one that capped at some value or treated a missing file as an empty level by chance.

Saves sets a flag false when its colour's number is below recovered. With Saves(7), level 0's colours 0, 1 and 2 are false, as are level 1's 3, 4 and 5. So is colour 6, level 2's first, because 7 <= 6 is false. Every later flag is true, so the map should show 7. With Saves(0) every flag is true and the map should show 0. With Saves(36) every flag is false and it should show 36. So I want a theory that resumes with several counts and asserts the total equals recovered: 0, 3, 7, 20 and 36. That spans the empty save, a whole first level, a split level, a middle count and the full game.

The total should also agree with what is on disk, not just with what Saves meant to write. A helper that reads all twelve level files with the existing Read and LevelFile, and counts false flags, gives that second reading. Resuming should not rewrite the files, so the disk count after resume must still be recovered. The same helper serves the New Game checks below. It is better as one helper than as three copies of the same loop.

The deleted-file case also deserves more than one position. The existing comment says a level with no file "adds no colours, where 1-2's two would count again". That reads like a guard against reusing the previous level's data. With Saves(36) every file holds three recovered colours. Deleting any single one must then leave exactly 33, whatever its neighbour holds. I use indices 2, 5 and 11. Index 2 is the one already exercised, and 11 is the last file, level43.xml. The disk helper cannot be used there, because one file is gone and Read would fail on it.

For first play, the test checks that all twelve files and the awards file exist. Only level43.xml is read back, for its name and its three lost flags. The other eleven could be written with stale flags unnoticed. Asserting that the disk count is 0 covers every file at once. Asserting that the map's totalLostColors is 0 ties the screen to that state. The map is asserted on top just before the files are checked, so reading the field from the top screen is safe.

The erase-confirmation theory uses Saves(3, …), which recovers all of level 0. Today, accepting is checked only through level11.xml's first flag and the award. I want the whole disk to hold 0 recovered colours when A accepts and still 3 when B declines. When accepting, the new map's total must also be 0. On the decline path the top screen is the menu, which has no such field, so that read happens only when accepted.

The unlock rule gets the most attention. MapMoves runs with fullVersion: true on Saves(7) and expects the cells 1, 2, 3, 3. Its comments give the costs: 2-1 costs 7 and 2-2 costs 10. Seven colours test only that 2-2 stays shut. Nothing tests that it opens at exactly ten, and nothing tests that nine still holds the cursor. An off-by-one in the cost comparison, strict instead of inclusive, would pass today. I want a separate theory over (recovered, stop) pairs: (7, 3), (9, 3) and (10, 4). For i from 1 to 4, each Up should put the cursor on Math.Min(i, stop). With (10, 4) that gives 1, 2, 3, 4. With (9, 3) it gives 1, 2, 3, 3, like Saves(7) today.

I deliberately stop at four Ups. Only the costs of 2-1 and 2-2 are stated. A fifth Up under Saves(10) would depend on 2-3's cost, which I would be guessing. One Down after the Ups should land on stop - 1. That extends the existing "Down moves back one cell" check to the boundary cases. I also assert the cursor starts on 0. MapMoves' first Up landing on 1, and TrialMap's Up leaving it on 0, both imply that start.

I keep this as a new theory rather than turning MapMoves into one. MapMoves also checks the music crossfade into the second world, and its assertions are tied to the Saves(7) path. Parameterising them would mean branching on cell 4. A focused theory on the cost boundary is clearer, and the music test stays as it is. I keep fullVersion: true on the new theory for the same reason MapMoves uses it, so only the cost can hold the cursor. The trial behaviour and its test stay untouched.

MapCancel ends once the menu is back, the loading screen's texture is disposed and the theme has returned. Nothing checks that the player can go straight back to the map with progress intact. I want the test to continue from there. The new menu's first entry must still be Resume Game. ToMap must land on a MapScreen whose total is still 1, since Saves(1) recovers only colour 0. Then, once MapLayer1Vol is at 1, MainThemeVol must be under 0.05 again. That mirrors the volume check MapMoves makes on the first entry.

The ToMap helper asserts the map right after its tap. This relies on the freshly loaded menu having its selection on the first entry, as a new menu probably does. The Resume Game assertion before the tap makes a failure there readable.

The header comment lists the helpers a reader will meet: Saves, Play, Field, Read, ToMap and Until. It should also name the disk-count helper, so the cross-check against the files is explained where the others are. No existing assertion is removed or loosened. MapMoves, TrialMap and the original resume test keep their values. Everything new uses only calls the file already makes, plus Math from System, which is already imported.

@@ -5,7 +5,8 @@
  * scenario is an iterator that yields numbers back to the harness between steps, then asserts on
  * the top screen, on private fields read with GameHarness.Field, on files read back with Read, or
  * on ScreenManager volumes. ToMap is the shared step of resuming from the menu, and Until is
- * iterated before a condition is asserted.
+ * iterated before a condition is asserted. RecoveredOnDisk counts the colours that the twelve
+ * level files mark recovered, so a map total can be checked against the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,50 @@
             Func<bool> menuGone = () => !GameHarness.Screens(game).GetScreens().OfType<MainMenuScreen>().Any();
             foreach (int f in Until(menuGone)) yield return f;
             Assert.True(menuGone());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(20)]
+        [InlineData(36)]
+        public void ResumeCountsEveryRecoveredColourInTheMapTotal(int recovered)
+        {
+            // Every file is present here, so the total must match the count Saves recovered and
+            // the false flags on disk.
+            string folder = Saves(recovered);
+            GameHarness.Play(game => ResumeTotal(game, folder, recovered), folder);
+        }
+
+        static IEnumerable<int> ResumeTotal(PlatformerGame game, string folder, int recovered)
+        {
+            yield return 10;
+            Assert.Equal("Resume Game", GameHarness.Entries((MenuScreen)GameHarness.Top(game))[0]);
+            foreach (int f in ToMap(game)) yield return f;
+            Assert.Equal(recovered, GameHarness.Field<int>(GameHarness.Top(game), "totalLostColors"));
+            // Resuming only reads the files, so the disk still holds the same count.
+            Assert.Equal(recovered, RecoveredOnDisk(folder));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void ResumeWithAMissingLevelFileCountsNoColoursForIt(int missing)
+        {
+            // Saves(36) recovers every colour, so each file holds three and a missing one must
+            // take exactly three from the total rather than repeat its neighbour's.
+            string folder = Saves(36);
+            File.Delete(Path.Combine(folder, LevelFile(missing)));
+            GameHarness.Play(game => ResumeMissing(game), folder);
+        }
+
+        static IEnumerable<int> ResumeMissing(PlatformerGame game)
+        {
+            yield return 10;
+            foreach (int f in ToMap(game)) yield return f;
+            Assert.Equal(33, GameHarness.Field<int>(GameHarness.Top(game), "totalLostColors"));
         }
 
         [Fact]
@@ -75,6 +120,10 @@
             SaveGame last = Read<SaveGame>(folder, "level43.xml");
             Assert.Equal("Memory Lane", last.Name);
             Assert.True(last.LostColor1 && last.LostColor2 && last.LostColor3);
+            // Every other level file starts with all three colours lost as well, and the map's
+            // total starts from nothing.
+            Assert.Equal(0, RecoveredOnDisk(folder));
+            Assert.Equal(0, GameHarness.Field<int>(GameHarness.Top(game), "totalLostColors"));
         }
 
         [Theory]
@@ -109,6 +158,11 @@
             Assert.Equal(accepted, Read<SaveGame>(folder, "level11.xml").LostColor1);
             Assert.Equal(!accepted, Read<SaveAwards>(folder, "awards_save.xml").NoPowersUsed);
             Assert.Equal(!accepted, GameHarness.Screens(game).SaveAwards.NoPowersUsed);
+            // The erase reaches every level file: accepting leaves no recovered colour on disk or
+            // in the new map's total, declining keeps the three Saves recovered.
+            Assert.Equal(accepted ? 0 : 3, RecoveredOnDisk(folder));
+            if (accepted)
+                Assert.Equal(0, GameHarness.Field<int>(GameHarness.Top(game), "totalLostColors"));
         }
 
         #endregion
@@ -210,6 +264,35 @@
             Assert.Equal(2, GameHarness.Field<int>(GameHarness.Top(game), "selectedEntry"));
         }
 
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(9, 3)]
+        [InlineData(10, 4)]
+        public void MapUpStopsAtTheFirstLevelWhoseCostIsNotMet(int recovered, int stop)
+        {
+            // 2-2 (cell 4) costs 10: nine colours leave it shut and ten open it. fullVersion is set
+            // as in MapMoves so only the cost can hold the cursor.
+            GameHarness.Play(game => MapStop(game, stop), Saves(recovered), fullVersion: true);
+        }
+
+        static IEnumerable<int> MapStop(PlatformerGame game, int stop)
+        {
+            yield return 10;
+            foreach (int f in ToMap(game)) yield return f;
+            GameScreen map = GameHarness.Top(game);
+            // The cursor starts on 0, as in MapMoves.
+            Assert.Equal(0, GameHarness.Field<int>(map, "selectedEntry"));
+            // Four Ups: each moves one cell until the stop, and the rest leave the cursor there.
+            for (int i = 1; i <= 4; i++)
+            {
+                foreach (int f in GameHarness.Tap(game, Buttons.DPadUp)) yield return f;
+                Assert.Equal(Math.Min(i, stop), GameHarness.Field<int>(map, "selectedEntry"));
+            }
+            // Down moves back one cell from where the cursor stopped.
+            foreach (int f in GameHarness.Tap(game, Buttons.DPadDown)) yield return f;
+            Assert.Equal(stop - 1, GameHarness.Field<int>(map, "selectedEntry"));
+        }
+
         [Fact]
         public void TrialMapHoldsTheCursorAndYTogglesTheHelp()
         {
@@ -259,6 +342,14 @@
                 screens.GetScreens().Select(s => s.GetType()));
             Assert.True(GameHarness.Field<Texture2D>(loading, "backgroundTexture").IsDisposed);
             Assert.True(screens.MainThemeVol >= 1 && screens.MapLayer1Vol < 0.05f);
+
+            // Resuming again from the new menu opens a fresh map that reads the same single
+            // recovered colour, and the map music takes over from the theme once more.
+            Assert.Equal("Resume Game", GameHarness.Entries((MenuScreen)GameHarness.Top(game))[0]);
+            foreach (int f in ToMap(game)) yield return f;
+            Assert.Equal(1, GameHarness.Field<int>(GameHarness.Top(game), "totalLostColors"));
+            foreach (int f in Until(() => screens.MapLayer1Vol >= 1)) yield return f;
+            Assert.True(screens.MapLayer1Vol >= 1 && screens.MainThemeVol < 0.05f);
         }
 
         #endregion
@@ -300,6 +391,21 @@
             Assert.IsType<MapScreen>(GameHarness.Top(game));
         }
 
+        /// <summary>
+        /// The number of colours marked recovered (flag false) across all twelve level files in
+        /// the folder, counted the way Saves sets them.
+        /// </summary>
+        static int RecoveredOnDisk(string folder)
+        {
+            int count = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                SaveGame save = Read<SaveGame>(folder, LevelFile(i));
+                count += (save.LostColor1 ? 0 : 1) + (save.LostColor2 ? 0 : 1) + (save.LostColor3 ? 0 : 1);
+            }
+            return count;
+        }
+
         #endregion
     }
 }
